Adding several time-sheet entries in a row is tedious: every new entry opens with an empty form, so the user has to pick the same project, job, department and location again each time, even though consecutive entries in one sheet usually share them. When the form opens for a new entry, it should start with those four fields taken from the last entry already in the sheet. Date, hours, quantity and note should stay for the user to fill in. Existing entries must open exactly as today, and a caller that opens the form must be able to turn the copying off.

Today a new entry starts completely empty. The constructor stores the wrapper, sets IsEditView to false for a new entry and makes CanEditButtons true unless canedit is false. OnCreateView looks up the buttons and calls FillFormToEdit only in edit view, so a new form shows nothing but the layout's own button texts and the quantity "0". SelectedTimeSheet lazily creates a blank TimeSheetEntryVM, and ValidateEmptyFilds then requires a ProjectId other than 0, a non-empty Job and a non-zero Mls1970 before anything can be posted.

A sheet usually holds several entries for the same work. The wrapper already carries them in TimeSheetWrap.Entries, since SendTimeSheetToServer appends the new entry there and posts the whole TimeSheetVM. The information needed to start a new entry sensibly is therefore at hand, and the form simply does not use it. The user has to open the project picker, possibly wait for the project list to load, open the job picker (which fetches on every tap), and then do the same for department and location, entry after entry.

The copy belongs in the same place where FillFormToEdit is called: right after AddEventsButtons, since the buttons must exist before their texts are written. I put it in an else branch of the existing IsEditView check, so edit view is untouched. It also only runs when CanEditButtons is true. For a new entry that is false only when canedit is false, and in that case the menu loses its save item, so prefilling a form that can never be saved serves no purpose.

I fill SelectedTimeSheet directly rather than keeping separate values. It is the lazily created entry that every picker handler writes to and that SendTimeSheetToServer appends. The project and jobCode fields also have to be seeded, the same way FillFormToEdit seeds them. TxtJob_Click uses project to restrict jobs when Utilities.JobTrackingByProject is on, so a copied project has to be visible there as a ProjectVM, not only as an id on the entry.

Only four fields are copied. Date is deliberately left out: it must fall inside the sheet's period, the user almost always wants a different day, and an automatically filled date would silently satisfy validation. Hours, quantity and note describe the particular piece of work and would more often be wrong than right. Project and job are two of the three validated fields, so after the copy the user normally only has to pick a date before saving.

Each field is copied only when the last entry actually has it. A ProjectId of 0 is what validation treats as unset, so it is skipped. A Job that is null or empty is skipped too. Department and location are printed with string.Format in FillFormToEdit and stored from nomenc.Code, and I do not want to assume their exact type. So the check for an empty value goes through Convert.ToString, which works for any type, and string.IsNullOrEmpty, which treats a null result the same as an empty string. When a field is skipped, its button keeps the layout's text and the entry keeps its default value, which is exactly today's state.

The "-1" project name needs the same treatment FillFormToEdit gives it: it becomes the no_project string with ProjectId -1. FillFormToEdit rewrites the stored entry itself. Here I only rewrite the copy on the new entry and leave the last entry's own values alone, because that entry is posted again with the wrapper and is not mine to change.

For the project button text I follow TxtProject_Click, which shows just the description for -1 and "[id] description" otherwise. The prefilled value then looks the same as one the user picks by hand. Job, department and location use the "[code] name" format that both FillFormToEdit and the pickers use.

One edge case comes from the Contains logic in SendTimeSheetToServer. After a failed post the new entry stays in Entries, and if the fragment's view is rebuilt, OnCreateView runs again. At that point the last entry in Entries may be SelectedTimeSheet itself. Copying it onto itself would do no harm to the data, but I return early on ReferenceEquals anyway. The intent is then explicit, and nothing depends on the copy order of name and id. An empty Entries list gives null from LastOrDefault, and a missing list returns immediately. In both cases the form stays blank as it is now.

To make the copying switchable, the constructor gets an optional trailing parameter that defaults to true, stored in a readonly field next to canedit. Both existing ways of opening the form keep compiling unchanged. The call with isEditView true behaves exactly as before. The call with false and position -1 now gets the prefill, which is the point of the change. A caller that wants a blank form can pass false.

As an example, take a sheet whose only entry has ProjectId 12, ProjectName "Bridge", Job "J7", JobName "Pour", Department "D1" and Location "L3". Under the present lines, tapping add shows the layout's default texts and quantity "0". Saving right away marks project, job and date in the empty colour and shows the notfy_filed snackbar. Under the new lines the buttons read "[12] Bridge", "[J7] Pour", "[D1] " plus its name and "[L3] " plus its name. SelectedTimeSheet already holds those values, so saving right away marks only the date. After a date inside the period is picked, the entry posts with ProjectId 12 and Job "J7". If the user then picks a different project, TxtProject_Click clears the job as it does today, so a copied job can never survive under a mismatching project.

A second example: if the last entry has ProjectName "-1", the new form's project button shows the no_project text without brackets. The new entry carries ProjectId -1, which passes validation, and the last entry still stores "-1".

I also fix the comments that would become untrue. The header says new entries start from the chosen pickers only. The doc on project says it is seeded only in edit view. The ordering comment in OnCreateView names only FillFormToEdit as a writer of the buttons.

A test should cover several cases. A new entry in a wrapper with one filled entry receives its project, job, department and location but not its date, hours, quantity or note. An empty wrapper leaves everything at default. Edit view shows the selected entry, not the last one. Passing false for the new parameter keeps the form blank. A canedit of false copies nothing. The "-1" project name is translated on the new entry while the source entry keeps "-1".

@@ -2,7 +2,8 @@
  * Form for adding one time-sheet entry, or viewing and editing an existing one, inside a
  * TimeSheetVM. Each field button opens a picker and writes the choice both to the button text and
  * to SelectedTimeSheet, which is the existing entry at SelectedPosition or a new entry made on
- * first use. CanEditButtons gates every picker: new entries start editable, existing ones stay
+ * first use. A new entry can start with the project, job, department and location of the last
+ * entry already in the wrapper. CanEditButtons gates every picker: new entries start editable, existing ones stay
  * read-only until the menu's edit action, and canedit false blocks both. Saving checks project,
  * job and date, appends a new entry to the wrapper, posts the whole TimeSheetVM and goes back on
  * success.
@@ -31,8 +32,8 @@
 	{
         Button btnDate, btnProject, btnJob, btnHours, btnQuantity, btnDepartment, btnLocation, btnNote;
         /// <summary>
-        /// Chosen project; seeded from the entry in edit view and read by TxtJob_Click to limit
-        /// jobs to that project.
+        /// Chosen project; seeded from the entry in edit view, or from the last entry when a new
+        /// entry is prefilled, and read by TxtJob_Click to limit jobs to that project.
         /// </summary>
         ProjectVM project;
         JobCodeStruct jobCode;
@@ -59,6 +60,11 @@
         /// the form is view-only.
         /// </summary>
         readonly bool canedit;
+        /// <summary>
+        /// When true, a new editable entry starts with the project, job, department and location
+        /// of the last entry already in TimeSheetWrap; edit view never copies.
+        /// </summary>
+        readonly bool copyLastEntry;
 
         bool IsEditView
         {
@@ -111,10 +117,11 @@
             }
         }
 
-        public TimeSheetAddFragment(TimeSheetVM timeSheetWrap, bool isEditView, int selectedPosition, bool canedit, string employeeID)
+        public TimeSheetAddFragment(TimeSheetVM timeSheetWrap, bool isEditView, int selectedPosition, bool canedit, string employeeID, bool copyLastEntry = true)
 		{
             this.employeeID = employeeID;
             this.canedit = canedit;
+            this.copyLastEntry = copyLastEntry;
 			TimeSheetWrap = timeSheetWrap;
             IsEditView = isEditView;
             SelectedPosition = selectedPosition;
@@ -146,13 +153,17 @@
                 SetTitle(Resource.String.action_add);
             }
 
-            // Buttons must be looked up before FillFormToEdit writes to them; reversing these
-            // calls would leave the button fields null.
+            // Buttons must be looked up before FillFormToEdit or FillFromLastEntry writes to
+            // them; reversing these calls would leave the button fields null.
             AddEventsButtons(v);
 
             if (IsEditView)
             {
                 FillFormToEdit();
+            }
+            else if (copyLastEntry && CanEditButtons)
+            {
+                FillFromLastEntry();
             }
             return v;
 		}
@@ -181,6 +192,55 @@
             btnLocation.Text = string.Format("[{0}] {1}", selected.Location, selected.LocationName);
             btnNote.Text = selected.Note;
         }
+
+        private void FillFromLastEntry()
+        {
+            if (TimeSheetWrap.Entries == null)
+                return;
+            TimeSheetEntryVM last = TimeSheetWrap.Entries.LastOrDefault();
+            // After a failed post the new entry itself is the last one in Entries; its values are
+            // already on the entry, so there is nothing to copy.
+            if (last == null || ReferenceEquals(last, SelectedTimeSheet))
+                return;
+            TimeSheetEntryVM selected = SelectedTimeSheet;
+            // Only fields that usually repeat between entries are copied; date, hours, quantity
+            // and note stay for the user. Empty fields on the last entry are skipped, so their
+            // buttons keep the layout's text.
+            if (last.ProjectId != 0)
+            {
+                selected.ProjectId = last.ProjectId;
+                selected.ProjectName = last.ProjectName;
+                // Same "-1" rewrite as FillFormToEdit, but only on the new entry; the last entry
+                // keeps its own values.
+                if (selected.ProjectName == "-1")
+                {
+                    selected.ProjectName = GetString(Resource.String.no_project);
+                    selected.ProjectId = -1;
+                }
+                project = new ProjectVM { ProjectId = selected.ProjectId, Description = selected.ProjectName };
+                btnProject.Text = project.ProjectId != -1 ? string.Format("[{0}] {1}", project.ProjectId, project.Description) : project.Description;
+            }
+            if (!string.IsNullOrEmpty(last.Job))
+            {
+                selected.Job = last.Job;
+                selected.JobName = last.JobName;
+                jobCode = new JobCodeStruct { Code = selected.Job, Description = selected.JobName };
+                btnJob.Text = string.Format("[{0}] {1}", selected.Job, selected.JobName);
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(last.Department)))
+            {
+                selected.Department = last.Department;
+                selected.DepartmentName = last.DepartmentName;
+                btnDepartment.Text = string.Format("[{0}] {1}", selected.Department, selected.DepartmentName);
+            }
+            if (!string.IsNullOrEmpty(Convert.ToString(last.Location)))
+            {
+                selected.Location = last.Location;
+                selected.LocationName = last.LocationName;
+                btnLocation.Text = string.Format("[{0}] {1}", selected.Location, selected.LocationName);
+            }
+        }
+
         void TxtDate_Click(object sender, EventArgs e)
         {
             if (!CanEditButtons)
